Robo 9's flight cycle cannot be tuned. It rises for one second, hovers for four, descends for one and rests for four. These timings are fixed in the update loop, and the rise and descent only look right if they last exactly one second. The cycle is also tracked by four separate flags that must be kept mutually exclusive by hand. The "back to the ground" reset is copied into the pause handling, the disguise mode and the landing step.

Please make the four timings adjustable per robot in the inspector. Their defaults must match today's behaviour. Restructure the cycle so that each phase and the ground reset are defined in one place.

Today the robot's movement is driven by one `timer` and four booleans: `roboFlyOn`, `roboFlyWaitOn`, `roboDownOn` and `roboDownWaitOn`. Each frame of play adds `Time.deltaTime` to the timer. Then four `if` blocks run in a row. Each block checks its own flag, does its work, and when the timer passes a literal limit (1, 4, 1, 4) it clears its flag, sets the next one and zeroes the timer. The rise and descent interpolate with `Vector3.Lerp(groundPos, skyPos, timer)`. They pass the raw timer as the interpolation factor, so those phases are tied to a length of exactly one second. The limit and the factor only agree because both are 1.

The four flags are really one value with four states. Nothing in the language keeps them exclusive. Every place that restarts the cycle has to write all four by hand: `Awake`, the pause branch of `Update`, and `StickBomb4`. The pause branch and `StickBomb4` also repeat the same steps. They put the robot at `groundPos`, move it back by 30 on x when `topOn` is set, reset the shadow to 0.4 and zero the timer. The landing step of the descent repeats the position part a third time. Any change to the cycle means touching all of these copies in step.

I want each phase's length to be tunable per prefab, without changing what the game does now. I will add four public float fields for the rise time, the time spent in the sky, the fall time and the time spent on the ground. Their initialisers are 1, 4, 1 and 4. A prefab that has never saved these fields should probably pick up the initialiser values when it loads. So every existing Robo 9 should behave exactly as before until a designer changes a number.

The four booleans become one private nested enum, `FlyPhase`, with the values Rise, SkyWait, Fall and GroundWait, stored in `flyPhase`. The four `if` blocks become a single `switch`. I thought about keeping the flags and only swapping the literals for fields. That would still leave the three copies of the reset and the same room for two flags to be set at once. The enum makes "exactly one phase" a fact of the type, so the reset becomes one assignment.

A switch runs one phase per frame, where the old blocks could fall through to a later one in the same frame. I checked whether that changes anything. When the sky wait ends, the old code set `roboDownOn` with the timer at 0. The descent block then ran in the same frame and placed the robot at `Lerp(skyPos, groundPos, 0)`, which is `skyPos`, with the shadow at 0.3. The robot and shadow were already there after the rise. The other transitions either hand off to an earlier block, which waits for the next frame anyway, or into a wait phase whose check `timer > limit` fails at 0. So the switch gives the same positions and scales frame by frame.

The interpolation factor becomes elapsed time divided by the phase length. A small helper, `PhaseProgress`, returns 1 when the length is zero or negative. This means a designer who sets a length of 0 gets an instant jump rather than a division by zero or a NaN. `Vector3.Lerp` clamps its factor, so values above 1 at the end of a phase still land exactly on the target. That matters because the old descent relied on the same clamp to end the shadow at 0.4. The end condition stays `timer > duration`. With a length of 0 the phase therefore ends on the first frame in which any time has passed.

Take an example. With the default rise time of 1 and a timer of 0.5 after the increment, the old and new code both give a factor of 0.5. The robot sits 1.5 above `groundPos` on y and 0.5 further on z, because `skyPos` adds 3 and 1. The shadow scale is 0.35. If a designer sets the rise time to 2, the same timer of 0.5 gives a factor of 0.25. The robot is 0.75 up and 0.25 along z, the shadow is at 0.375, and the rise ends once the timer passes 2 instead of 1.

The repeated reset turns into two helpers. `SetGroundPosition` copies `groundPos`, subtracts the top-stage offset on x when `topOn` is set, and assigns the result to `transform.position`. This gives the same result as the old steps: set the position to `groundPos`, then read it back and subtract 30. `ResetToGround` calls `SetGroundPosition`, sets the shadow to the ground scale, and moves back to the Rise phase with a zeroed timer. The pause branch calls `ResetToGround` right after latching `stopMoveOn`, and `StickBomb4` calls it right after raising `stickOn`. The end of the fall uses only `SetGroundPosition`, because there the shadow is already at its ground scale and the next phase is GroundWait, not Rise. A third helper, `NextPhase`, sets the phase and zeroes the timer, since every transition did both.

While I am gathering these, I also name the magic numbers that now appear in more than one helper. The shadow scales 0.4 and 0.3 become two static readonly vectors. The offset of 30 for top-stage robots becomes a constant, used both in `Awake`, where `groundPos` and `skyPos` are pushed out by it, and in `SetGroundPosition`, where it is taken back off. Defining it once keeps the two sides from drifting apart. I leave the sky offsets of 3 on y and 1 on z as they are. They appear only once and are not part of the tunable timing.

There is an odd detail for top-stage robots, and I keep it. The rise interpolates from `groundPos`, which already carries the +30 offset, even though the robot sits 30 further back on the ground. So such a robot jumps sideways when it takes off. It lands at the offset ground position and is then pulled back. This is existing behaviour, and the comments call these robots ones that are "sent over". Changing it is not part of making the timings adjustable, so the new code reproduces it exactly.

`stopMoveOn` and `stickOn` stay as they are. They do not belong to the four-phase cycle. `stopMoveOn` is a latch that makes the pause reset run once, and `stickOn` switches the whole update off. The damage and destroy methods (`DestroyDamage`, `BlastDamage`, `ExtraBombDamage`, `RoboDestroy`, `OnDelete`) do not touch the movement state, so they are not affected. The public API stays the same apart from the four new fields. Other parts of the game place this robot by its type name, "Robo9", and tests hit "Robo9(Clone)". None of that depends on private members, so removing the four private booleans is safe.

The comment on `timer` still fits: it counts time within the current rise or fall phase (and the waits). The comments on the removed flags go with them. The enum members and new fields get summary comments in the same style as the rest of the class. The landing comment about adjusting the position of sent robots moves into the helper's summary so it is not lost.

A test should check that with the default fields the cycle is unchanged. After just over one second of play the robot is at `skyPos` with a shadow of 0.3. After five more seconds it has begun to descend. After one more second it is at `groundPos`, or 30 back on x for a top-stage robot. A second case should set a longer rise time and check the halfway factor, as in the example above. Another should check that a phase length of 0 ends that phase on the next frame without producing NaN positions. Finally, a test should pause play in mid-flight or call `StickBomb4` there, and confirm the robot snaps to the ground with a 0.4 shadow and starts its next cycle with a rise.

@@ -20,6 +20,22 @@
 ///</summary>
 public GameObject roboShadowPrefab;
 ///<summary>
+///空へ上昇するのにかかる秒数
+///</summary>
+public float riseTime = 1f;
+///<summary>
+///空中に滞在する秒数
+///</summary>
+public float skyWaitTime = 4f;
+///<summary>
+///地上へ下降するのにかかる秒数
+///</summary>
+public float fallTime = 1f;
+///<summary>
+///地上に滞在する秒数
+///</summary>
+public float groundWaitTime = 4f;
+///<summary>
 ///地上の位置情報
 ///</summary>
 private Vector3 groundPos = new Vector3();
@@ -28,6 +44,18 @@
 ///</summary>
 private Vector3 skyPos = new Vector3();
 ///<summary>
+///地上にいる時の影の大きさ
+///</summary>
+private static readonly Vector3 shadowGroundScale = new Vector3(0.4f,0.4f,0.4f);
+///<summary>
+///空中にいる時の影の大きさ
+///</summary>
+private static readonly Vector3 shadowSkyScale = new Vector3(0.3f,0.3f,0.3f);
+///<summary>
+///上ステージのロボが移動する横方向のずれ
+///</summary>
+private const float topStageOffsetX = 30f;
+///<summary>
 ///ロボに付詳する影のオブジェクト
 ///</summary>
 private GameObject roboShadow;
@@ -36,21 +64,30 @@
 ///</summary>
 private float timer;
 ///<summary>
-///ロボの上昇フラグ
-///</summary>
-private bool roboFlyOn;
-///<summary>
-///ロボの上昇後滞在フラグ
-///</summary>
-private bool roboFlyWaitOn;
-///<summary>
-///ロボの下降フラグ
-///</summary>
-private bool roboDownOn;
-///<summary>
-///ロボの下降後滞在フラグ
-///</summary>
-private bool roboDownWaitOn;
+///ロボの移動段階
+///</summary>
+private enum FlyPhase {
+	///<summary>
+	///空に移動
+	///</summary>
+	Rise,
+	///<summary>
+	///空中滞在
+	///</summary>
+	SkyWait,
+	///<summary>
+	///地上に移動
+	///</summary>
+	Fall,
+	///<summary>
+	///地上滞在
+	///</summary>
+	GroundWait
+}
+///<summary>
+///現在の移動段階
+///</summary>
+private FlyPhase flyPhase;
 ///<summary>
 ///ロボの停滞フラグ  
 ///</summary>
@@ -94,10 +131,7 @@
 	gameObject.GetComponent<Animation>().Play("idle");
 	//変数リセット
 	timer = 0;
-	roboFlyOn = true;
-	roboFlyWaitOn = false;
-	roboDownOn = false;
-	roboDownWaitOn = false;
+	flyPhase = FlyPhase.Rise;
 	stopMoveOn = false;
 	stickOn = false;
 	//地上の移動位置
@@ -114,9 +148,9 @@
 	if(transform.position.z == 0){
 		topOn = true;
 		//地上の移動位置
-		groundPos.x = groundPos.x + 30;
+		groundPos.x = groundPos.x + topStageOffsetX;
 		//空中の移動位置
-		skyPos.x = skyPos.x +30;
+		skyPos.x = skyPos.x + topStageOffsetX;
 	}else{
 		topOn = false;
 	}
@@ -135,51 +169,33 @@
 
 			timer += Time.deltaTime;
 
-
-			if(roboFlyOn){//空に移動
-				transform.position = Vector3.Lerp(groundPos,skyPos,timer);
-				roboShadow.transform.localScale = Vector3.Lerp(new Vector3(0.4f,0.4f,0.4f),new Vector3(0.3f,0.3f,0.3f),timer);
-				if(timer > 1){
-					roboFlyOn = false;
+			switch(flyPhase){
+			case FlyPhase.Rise://空に移動
+				transform.position = Vector3.Lerp(groundPos,skyPos,PhaseProgress(riseTime));
+				roboShadow.transform.localScale = Vector3.Lerp(shadowGroundScale,shadowSkyScale,PhaseProgress(riseTime));
+				if(timer > riseTime){
 					transform.position = skyPos;
-					timer = 0;
-					roboFlyWaitOn = true;
+					NextPhase(FlyPhase.SkyWait);
 				}
-			}
-			//空中滞在
-			if(roboFlyWaitOn){
-				if(timer > 4){
-					roboFlyWaitOn = false;
-					timer = 0;
-					roboDownOn = true;
+				break;
+			case FlyPhase.SkyWait://空中滞在
+				if(timer > skyWaitTime){
+					NextPhase(FlyPhase.Fall);
 				}
-			}
-
-
-			if(roboDownOn){//地上に移動
-				transform.position = Vector3.Lerp(skyPos,groundPos,timer);
-				roboShadow.transform.localScale = Vector3.Lerp(new Vector3(0.3f,0.3f,0.3f),new Vector3(0.4f,0.4f,0.4f),timer);
-				if(timer > 1){
-					roboDownOn = false;
-					transform.position = groundPos;
-
-					//送られて来たロボの場合は位置調整を行う
-					if(topOn){
-						Vector3 roboPos = transform.position;
-						roboPos.x = roboPos.x - 30;
-						transform.position = roboPos;
-					}
-					timer = 0;
-					roboDownWaitOn = true;
+				break;
+			case FlyPhase.Fall://地上に移動
+				transform.position = Vector3.Lerp(skyPos,groundPos,PhaseProgress(fallTime));
+				roboShadow.transform.localScale = Vector3.Lerp(shadowSkyScale,shadowGroundScale,PhaseProgress(fallTime));
+				if(timer > fallTime){
+					SetGroundPosition();
+					NextPhase(FlyPhase.GroundWait);
 				}
-			}
-			//地上滞在
-			if(roboDownWaitOn){
-				if(timer > 4){
-					roboDownWaitOn = false;
-					timer = 0;
-					roboFlyOn = true;
+				break;
+			case FlyPhase.GroundWait://地上滞在
+				if(timer > groundWaitTime){
+					NextPhase(FlyPhase.Rise);
 				}
+				break;
 			}
 
 
@@ -187,19 +203,7 @@
 			//停滞状態の確認
 			if(!stopMoveOn){//停滞状態へ移行
 				stopMoveOn = true;
-				transform.position = groundPos;
-				//送られて来たロボの場合は位置調整を行う
-				if(topOn){
-					Vector3 roboPos = transform.position;
-					roboPos.x = roboPos.x - 30;
-					transform.position = roboPos;
-				}
-				roboShadow.transform.localScale = new Vector3(0.4f,0.4f,0.4f);
-				timer = 0;
-				roboFlyOn = true;
-				roboFlyWaitOn = false;
-				roboDownOn = false;
-				roboDownWaitOn = false;
+				ResetToGround();
 			}
 
 		}
@@ -275,19 +279,42 @@
 	//偽装モードフラグを立てる
 	stickOn = true;
 
-	//地上の移動位置
-	transform.position = groundPos;
-	if(topOn){
-		Vector3 roboPos = transform.position;
-		roboPos.x = roboPos.x - 30;
-		transform.position = roboPos;
-	}
-	roboShadow.transform.localScale = new Vector3(0.4f,0.4f,0.4f);
+	//地上に戻して移動を最初からやり直す
+	ResetToGround();
+}
+
+///<summary>
+///地上の位置へ移動 (送られて来たロボの場合は位置調整を行う)
+///</summary>
+private void SetGroundPosition(){
+	Vector3 roboPos = groundPos;
+	if(topOn) roboPos.x = roboPos.x - topStageOffsetX;
+	transform.position = roboPos;
+}
+
+///<summary>
+///地上に戻し、影の大きさと移動段階をリセットする
+///</summary>
+private void ResetToGround(){
+	SetGroundPosition();
+	roboShadow.transform.localScale = shadowGroundScale;
+	NextPhase(FlyPhase.Rise);
+}
+
+///<summary>
+///次の移動段階へ移行し、タイマーをリセットする
+///</summary>
+private void NextPhase(FlyPhase phase){
+	flyPhase = phase;
 	timer = 0;
-	roboFlyOn = true;
-	roboFlyWaitOn = false;
-	roboDownOn = false;
-	roboDownWaitOn = false;
+}
+
+///<summary>
+///現在の移動段階の進行度 (0以下の秒数は即時完了として扱う)
+///</summary>
+private float PhaseProgress(float duration){
+	if(duration <= 0) return 1;
+	return timer / duration;
 }
 
 ///<summary>
